When the race progress layout opens, every AI marker is already at its final place on the line, so the player cannot see who gained ground since the last look. Please make the markers travel, in under a second, from where this screen last had them to where they are now. They should start from the beginning of the line on a first showing, when the number of AIs differs, or when any AI has fallen back, as in a new race. It must also run while the game is paused. Leaving or switching panels midway should settle the markers. A direct refresh of the markers should stay immediate.

The progress layout in ShowRaceInfo prepares the markers and then calls UpdateRaceNewAIProgress. That method divides each AI's race progress by the stage list length, clamps the result and writes the marker's localPosition in one go. By the time the panel is first drawn, every marker is standing at its final place. Nothing records where a marker stood the previous time, so the screen has no means of showing a change.

That is the gap I want to close. A line with markers on it is there to show a race, and what matters between two stages is who moved and by how much. A static picture makes the player remember the earlier one. The data needed is small: one fraction per AI from the last showing, and one from now.

Take a line whose From point is at x = -200 and whose To point is at x = 200. An AI at progress 30 over a length of 120 gives 0.25. Under the present code the marker is at x = -100 as soon as the screen opens. If the same AI is at 60 next time, the fraction is 0.5 and the marker simply appears at x = 0.

With the new behaviour the first showing puts that marker at x = -200 and moves it to -100 over 0.8 seconds. Halfway through, at 0.4 seconds, the eased factor is 1 - 0.5 * 0.5 = 0.75, so the shown fraction is 0.1875 and x is -125. On the next showing it starts at -100 and travels to 0. The last step places the marker from the stored target rather than from an interpolated value, so the end position is the one the direct calculation gives.

I keep UpdateRaceNewAIProgress as the immediate path. It is public, so something else may call it to refresh the markers, and such a caller should still get the final positions at once. It now also remembers the fractions it placed and cancels any movement in progress; otherwise the next frame would drag the markers back to a halfway point. ShowRaceInfo moves to a separate private method that uses this refresh first and then sets the markers back to their starting places. Both happen within one call, so the final positions should not flash up beforehand.

Deciding where to start needs some care. If there is no earlier set of fractions, or it has a different length, everything starts from zero. If any single AI is now behind its remembered fraction, I treat the whole set as a new race and start all of them from zero. Doing this per marker would be worse: after a race that ended at 0.9 and 0.2, a new one at 0.1 and 0.3 would start one marker at the beginning of the line and the other at 0.2, which mixes two races in one picture.

This rule has a limit. If a new race happens to have every AI at or beyond its old fraction, the markers start from the old places. The track number passed to ShowRaceInfo might look like a better signal, but I cannot tell from its use in the title whether it counts races or stages, so I do not lean on it. The end positions are right in either case. I also rely on the AI list keeping its order between showings, which the indexing of markers by AI index suggests but which still has to be checked in the race manager.

For the movement itself I choose the component's Update method over a coroutine. Starting a coroutine fails when the object is not active in the hierarchy, for instance under an inactive parent, and deactivating the object kills a running one, leaving a marker stranded. With Update and a flag, a hidden screen merely pauses, and the movement finishes if the screen comes back. The cost when nothing moves is one boolean check per frame.

The clock is unscaled time, because a pre-play screen may well be open with the time scale at zero and the markers would then never leave their starting places. Unscaled time has its own trap: a slow frame while the page opens can report a large delta. I cap each step at 0.05 seconds, so a frame of half a second counts as 0.05 and cannot swallow most of the motion. Below twenty frames per second the movement takes a little longer than 0.8 seconds, which I accept.

The placement arithmetic has to be shared between the immediate path and the per-frame path, so it moves into one helper. I keep its peculiarity intact: only x is scaled, and y and z come from the To point. For a level line this makes no difference, and for a sloped one, changing it would shift markers that are placed in a certain way today. The helper reads both end points every time, so a layout change during the movement is picked up.

The draw order stays tied to rank and is set once, before the movement begins. A marker that is overtaking therefore already draws above the one it passes, with the player's marker at 110 as now. The player's own marker does not travel: the present code gives it only a sorting order here, and I see no player progress value next to it to work from.

Leaving early needs an answer too. Show hides the race panel while the screen object stays active, and ShowWordInfo opens the word panel on the same object, so in both cases the movement would carry on behind another panel. Both now settle the markers first, as do OnChallenge and OnHome. Settling does nothing when no movement is running, so the existing test that clicks UIChallengeReady.OnChallenge should take the same path through the map and the race resources as before. The target is remembered from the moment the movement starts, so leaving early does not replay it next time.

The memory lives in the component and not in saved data. The main scene assigns one page to both challengeReady and challengeReadyNew, so either name reaches the same remembered fractions. After a restart of the program the markers travel from the beginning of the line once, which reads naturally and needs no stored format.

A test should pin the start and the end. With the end points at -200 and 200 and a fraction of 0.25, the marker should be at -200 right after ShowRaceInfo and at -100 once the movement is over, then begin at -100 when the fraction has become 0.5. A second case should lower one AI and expect every marker at -200. A third should call UpdateRaceNewAIProgress midway and find the final positions at once and unchanged a frame later. A last one should reopen with equal fractions and see no movement at all.

@@ -1,8 +1,9 @@
 /*
  * Manages the pre-play info screen with challenge, race and word panels; each Show method
  * activates one panel and fills its texts. For race, a cohort check picks either a text layout or
- * a progress layout, where AI markers are placed along a line by race progress. OnChallenge
- * returns to the map without the slide, and OnHome leaves for the main state.
+ * a progress layout, where AI markers slide along a line from the progress shown last time to the
+ * current one. OnChallenge returns to the map without the map's own slide, and OnHome leaves for
+ * the main state.
  */
 using System;
 using TMPro;
@@ -20,6 +21,7 @@
 			this.box.SetActive(true);
 		}
 		this.panelChallenge.SetActive(true);
+		this.FinishRaceSlide();
 		this.panelRace.SetActive(false);
 		this.msg.text = desc;
 		if (this.top != null)
@@ -46,10 +48,10 @@
 			Debug.Log("dev--TMP字体是=" + this.textRaceNewTitle.font.name);
 			Player.Instance.SetCameraAsNormal();
 			Player.Instance.StopBallAnimation();
-			// Init must run before Update. Markers are indexed by AI index, so the array needs at
-			// least as many entries as aiList.
+			// Init must run before the slide begins. Markers are indexed by AI index, so the array
+			// needs at least as many entries as aiList.
 			this.InitRaceNewAIProgress(MonoSingleton<RaceManager>.Instance.aiList.Count);
-			this.UpdateRaceNewAIProgress();
+			this.BeginRaceSlide();
 		}
 		else
 		{
@@ -64,6 +66,7 @@
 	{
 		Debug.Log("dev-UIChallengeReady-ShowWordInfo==" + mission);
 		base.gameObject.SetActive(true);
+		this.FinishRaceSlide();
 		this.panelWord.SetActive(true);
 		this.wordMission.text = mission;
 		this.wordDesc.text = desc;
@@ -79,6 +82,7 @@
 
 	public void OnChallenge()
 	{
+		this.FinishRaceSlide();
 		base.gameObject.SetActive(false);
 		// Passing false shows the map without the slide. This also hides the race resources that
 		// OnRace showed.
@@ -112,6 +116,8 @@
 		{
 			return;
 		}
+		// A fresh array each time, because BeginRaceSlide still holds the previous one.
+		float[] shown = new float[MonoSingleton<RaceManager>.Instance.aiList.Count];
 		for (int i = 0; i < MonoSingleton<RaceManager>.Instance.aiList.Count; i++)
 		{
 			// Example: progress 30 over a stage list length of 120 gives 0.25, clamped to 0..1.
@@ -124,20 +130,105 @@
 			{
 				newProgress = 1f;
 			}
-			Vector3 deltaVec = this.raceCurrentPosToNew.rectTransform.localPosition - this.raceCurrentPosFromNew.rectTransform.localPosition;
-			// Only x is scaled, so a marker sits at the To point's y and z, a fraction of the way
-			// along x.
-			deltaVec.x *= newProgress;
-			this.raceNewAIProgress[i].rectTransform.localPosition = this.raceCurrentPosFromNew.rectTransform.localPosition + deltaVec;
+			shown[i] = newProgress;
+			this.PlaceRaceMarker(i, newProgress);
 			// Example: with 3 AIs, rank 1 gets 103 and rank 3 gets 101, so better ranks draw on
 			// top; the player marker's 110 sits above them.
 			this.raceNewAIProgress[i].GetComponent<Canvas>().sortingOrder = 100 + (MonoSingleton<RaceManager>.Instance.aiList.Count + 1) - MonoSingleton<RaceManager>.Instance.aiList[i].Rank;
 		}
 		this.raceCurrentPosNew.GetComponent<Canvas>().sortingOrder = 110;
+		// The markers now stand at their final places, so a running slide must not move them back.
+		this.raceSlideTo = shown;
+		this.raceSliding = false;
+	}
+
+	private void BeginRaceSlide()
+	{
+		if (this.raceNewAIProgress.Length < 1)
+		{
+			return;
+		}
+		float[] last = this.raceSlideTo;
+		// Sets the draw order and stores the current progress in raceSlideTo.
+		this.UpdateRaceNewAIProgress();
+		this.raceSlideFrom = UIChallengeReady.GetRaceSlideStart(last, this.raceSlideTo);
+		this.raceSlideElapsed = 0f;
+		for (int i = 0; i < this.raceSlideTo.Length; i++)
+		{
+			this.PlaceRaceMarker(i, this.raceSlideFrom[i]);
+			if (this.raceSlideFrom[i] < this.raceSlideTo[i])
+			{
+				this.raceSliding = true;
+			}
+		}
+	}
+
+	private static float[] GetRaceSlideStart(float[] last, float[] current)
+	{
+		// A new array is all zero, which is the beginning of the line for every marker.
+		if (last == null || last.Length != current.Length)
+		{
+			return new float[current.Length];
+		}
+		for (int i = 0; i < current.Length; i++)
+		{
+			// An AI that fell back means a new race, so no marker keeps its old place.
+			if (current[i] < last[i])
+			{
+				return new float[current.Length];
+			}
+		}
+		return last;
+	}
+
+	private void Update()
+	{
+		if (!this.raceSliding)
+		{
+			return;
+		}
+		// Unscaled time keeps the slide running while the game is paused. The step is capped so
+		// that one slow frame on opening cannot swallow the slide.
+		this.raceSlideElapsed += Mathf.Min(Time.unscaledDeltaTime, RaceSlideMaxStep);
+		if (this.raceSlideElapsed >= RaceSlideDuration)
+		{
+			this.FinishRaceSlide();
+			return;
+		}
+		// Ease out. Example: half the time covers 1 - 0.5 * 0.5 = 0.75 of the way.
+		float left = 1f - this.raceSlideElapsed / RaceSlideDuration;
+		float eased = 1f - left * left;
+		for (int i = 0; i < this.raceSlideTo.Length; i++)
+		{
+			this.PlaceRaceMarker(i, Mathf.Lerp(this.raceSlideFrom[i], this.raceSlideTo[i], eased));
+		}
+	}
+
+	private void FinishRaceSlide()
+	{
+		if (!this.raceSliding)
+		{
+			return;
+		}
+		this.raceSliding = false;
+		for (int i = 0; i < this.raceSlideTo.Length; i++)
+		{
+			this.PlaceRaceMarker(i, this.raceSlideTo[i]);
+		}
+	}
+
+	private void PlaceRaceMarker(int index, float progress)
+	{
+		Vector3 deltaVec = this.raceCurrentPosToNew.rectTransform.localPosition - this.raceCurrentPosFromNew.rectTransform.localPosition;
+		// Only x is scaled, so a marker sits at the To point's y and z, a fraction of the way
+		// along x.
+		deltaVec.x *= progress;
+		this.raceNewAIProgress[index].rectTransform.localPosition = this.raceCurrentPosFromNew.rectTransform.localPosition + deltaVec;
 	}
 
 	public void OnHome()
 	{
+		this.FinishRaceSlide();
 		MonoSingleton<GameInfo>.Instance.ForceNoAds = true;
 		MonoSingleton<GameController>.Instance.gamestateInGame.OnGoMain();
 	}
@@ -173,4 +264,18 @@
 	public Image raceCurrentPosToNew;
 
 	public Image[] raceNewAIProgress;
+
+	// Both in seconds.
+	private const float RaceSlideDuration = 0.8f;
+
+	private const float RaceSlideMaxStep = 0.05f;
+
+	// Progress per AI index, 0..1. raceSlideTo also serves as the memory of the last showing.
+	private float[] raceSlideFrom;
+
+	private float[] raceSlideTo;
+
+	private float raceSlideElapsed;
+
+	private bool raceSliding;
 }
